The air consumption action treats both of its outputs as one. A missing density (0) is not rejected: the density-scaled figure in item 19 comes out as an infinite number, not the usual error text. The raw sum in item 20 does not need the density at all, yet any error in item 19 also replaces it with the error text. Without a usable density, only the scaled figure should show the error, and the raw sum should still be shown.

In calculateAirConsumption the final block computes both results only when dNR, dP1 and dP2 are positive, the completeness flag is nonzero, dNR is below 2800.001 and the sum is not the -1 marker. Otherwise it sets both air_consumption_KG and air_consumption to -1. Inside the success branch, air_consumption_KG is summStufeli / dDensity * 0.27 * 1000 / 1.293, and nothing checks dDensity. A density that was never entered (0) gives positive or negative infinity, or NaN for a zero sum. A negative density gives a negative mass figure. Infinity and NaN never land in the ±0.001 band around -1, and a negative figure lands there only for particular densities, so item 19 otherwise gets a meaningless number. The output block also tests only air_consumption_KG. Any error there writes "Fehler, siehe Tooltip" into items 19 and 20 together, although item 20 is the raw sum and never uses the density.

I want the density to gate only the figure that uses it. In the success branch, air_consumption is always set to the sum. air_consumption_KG gets the scaled value only when dDensity > 0 and the -1 marker otherwise. Writing dDensity > 0 rather than dDensity != 0 also sends negative values and NaN to the error path, which seems right for a physical density. I could have added dDensity to the big validity condition next to dNR and dP1, but that would blank item 20 for no reason, which is the problem I am trying to fix. The output block then checks each result against its own -1 band and writes the error text or the number into its own item.

When a validity condition fails, both values are still -1, so both items still get the error text, as the comment above the condition says. At user level 2 nothing changes, because that branch only reassigns item 19 to itself. There is one narrow side effect of splitting the check. Before, a scaled figure that happened to fall inside the band near -1 also turned item 20 into error text. Now item 20 follows its own value: it shows a raw sum that lies in the band as error text, and it shows a raw sum next to such a scaled figure as a number. Both cases need negative results, which probably come only from unusual pressure inputs. The action still returns true in every case, and that is what the existing test asserts.

Take inputs whose sum comes out at 1. With density 1, both today and afterwards, item 19 gets about 208.8 and item 20 gets 1. With density 0, today item 19 gets positive infinity and item 20 gets 1. Afterwards item 19 gets "Fehler, siehe Tooltip" and item 20 still gets 1. With dNR of 3000 both items show the error text, before and after.

A test should pin down the density-0 case: item 19 holds the error text and item 20 holds the raw sum. It should also check that a failing validity condition, for example a zero completeness flag, still puts the error text into both items.

@@ -130,9 +130,18 @@
             // both outputs.
             if (dNR > 0 && dP1 > 0 && dP2 > 0 && generalSpecsCompleteAirConsumption != 0 && dNR < 2800.001 && summStufeli != -1)
             {
-                // Example: a sum of 1 with density 1 gives 1 * 0.27 * 1000 / 1.293, about 208.8.
-                air_consumption_KG = summStufeli / dDensity * 0.27 * 1000 / 1.293;
                 air_consumption = summStufeli;
+                // The density only enters the scaled figure: without a positive density that
+                // figure alone gets the -1 marker and the raw sum is still reported.
+                if (dDensity > 0)
+                {
+                    // Example: a sum of 1 with density 1 gives 1 * 0.27 * 1000 / 1.293, about 208.8.
+                    air_consumption_KG = summStufeli / dDensity * 0.27 * 1000 / 1.293;
+                }
+                else
+                {
+                    air_consumption_KG = -1;
+                }
             }
             else
             {
@@ -148,17 +157,24 @@
             else
             {
                 // -1 is matched within ±0.001 instead of by equality, so any computed value in
-                // that band is also shown as the error text.
+                // that band is also shown as the error text. Each output is checked on its own,
+                // so a missing density flags item 19 while item 20 still shows the raw sum.
                 if (air_consumption_KG > -1.001 && air_consumption_KG < -0.999) //wenn Fehler (bei -1)
                 {
                     a_params[19].Value = "Fehler, siehe Tooltip";
+                }
+                else
+                {
+                    a_params[19].doubleValue = air_consumption_KG;
+                }
+
+                if (air_consumption > -1.001 && air_consumption < -0.999) //wenn Fehler (bei -1)
+                {
                     a_params[20].Value = "Fehler, siehe Tooltip";
-                    
-                }
-                else
-                {
-                    a_params[19].doubleValue = air_consumption_KG;
-                    a_params[20].doubleValue = air_consumption;   
+                }
+                else
+                {
+                    a_params[20].doubleValue = air_consumption;
                 }
                 
             }
